This read-only mapping value can be loaded as a root object by integration ID or by integration and mapping ID, and as a child only from a reader that the caller already has open. A private child fetch by integration ID exists, but nothing in the class ever reaches it. There is also no child route for the integration-and-mapping pair. A parent object loading inside its own data portal call, such as a settings or import object, should be able to fetch one value as a child by either key, with the same first-row and empty-result behaviour as the root fetches.

Today the class has three ways in. GetInfo and GetValuesInfo both call DataPortal.Fetch with an int, which lands in DataPortal_Fetch(int). GetInfoValueList wraps the two IDs in the nested Criteria class and lands in DataPortal_Fetch(Criteria). NewApplicationSettingsFieldMappingValue calls DataPortal.CreateChild with a NullableDataReader, which lands in Child_Create and loads whatever row the reader is on. Every path ends in Fetch, which copies the five columns into registered properties.

There is also a private Child_Fetch(int). It opens a tenant connection, runs integration.ApplicationSettingsFieldMappingGet with @p_IntegrationID, keeps the first row, and throws a DataPortalException with the OrderLineItemGet resource when the result is empty. CSLA would reach it through DataPortal.FetchChild with an int argument. However, no factory in the class calls FetchChild, so nothing in the class reaches it. A parent that is already inside its own fetch and wants one mapping value as a child has two options. It can open a reader itself and use the reader-based child factory, or it can make a full root DataPortal.Fetch. The root call is the wrong shape for a child, and the reader route pushes SQL and column knowledge into the parent.

The pair lookup has the same gap. DataPortal_Fetch(Criteria) sends both IDs to integration.ApplicationSettingsFieldMappingValuesGet, but only as a root. No child counterpart takes the pair.

I want two internal child factories next to NewApplicationSettingsFieldMappingValue. One takes an integration ID and calls DataPortal.FetchChild with that int, which reaches the existing Child_Fetch(int). The other takes an integration ID and a mapping ID, wraps them in a new Criteria, and calls FetchChild. For that second path I also need a Child_Fetch(Criteria). It mirrors DataPortal_Fetch(Criteria) exactly. It uses the same values procedure, the same two parameters @p_IntegrationID and @p_ApplicationSettingsFieldMappingID, first row wins, and an empty result throws a DataPortalException with the FuelImportLayoutInfoGet resource. I keep that resource because it is the one the root pair fetch already uses, so a caller sees the same message whichever way the pair lookup was made.

I make the factories internal rather than public. That matches the reader-based child factory and keeps child loading inside the assembly, where the parent objects probably live. Public root callers keep using GetInfo, GetValuesInfo and GetInfoValueList unchanged. Both new factories start with the CanGetObject guard and the ObjectViewNotAllowed SecurityException, the way the root factories do. CanGetObject always returns true at present, so the guard never fires, but if that method ever changes, the child paths should follow the same rule as the root paths. The reader-based factory skips the check, and I leave it that way; it only materialises a row the caller already fetched.

I considered making the int child factory run the values procedure instead of going through Child_Fetch(int). That would change what the existing private method means, and Child_Fetch(int) deliberately calls integration.ApplicationSettingsFieldMappingGet. Whether that procedure returns all five columns Fetch reads is something the existing comment already flags. It still has to be checked against the database, but it is not mine to redefine here. The int child factory simply exposes the method as it stands. The pair path gets its own Child_Fetch(Criteria) on the values procedure, because that is what the root pair lookup uses, and a child version of the same lookup should return the same row.

I also considered a single child factory that takes a nullable mapping ID and branches. CSLA picks the target method by argument type, and the class already expresses "int means integration only, Criteria means the pair". Two factories keep that mapping obvious and avoid sending a null through the data portal.

Some examples. With a parent calling the pair child factory with 5 and 12, Child_Fetch(Criteria) runs integration.ApplicationSettingsFieldMappingValuesGet with @p_IntegrationID = 5 and @p_ApplicationSettingsFieldMappingID = 12 and loads the first returned row. That is the same row GetInfoValueList(5, 12) returns today as a root. If the procedure returns nothing, the parent gets a DataPortalException with FuelImportLayoutInfoGet, the same as the root path. Today there is no child way to make that call at all. With the int child factory and 5, Child_Fetch(int) runs integration.ApplicationSettingsFieldMappingGet with @p_IntegrationID = 5. An empty result throws with OrderLineItemGet, which is exactly what the private method already did; today that code never runs.

Existing callers are untouched. The list class builds items through the internal reader constructor, and the fuel import code iterates over those items. Neither goes through the factories I am adding, and no existing signature, procedure name, parameter name or message changes.

Three comments need updating so they stay true. The header says a child can only be built from a reader, and that root fetches pick their DataPortal_Fetch overload by criteria type. It should now mention the child fetches and the matching Child_Fetch overloads. The comment in Child_Fetch(int) says it is reached through the data portal's child fetch with an int, and should now name the internal child factory as the caller. The Criteria summary says its type picks DataPortal_Fetch(Criteria), and should now say it picks Child_Fetch(Criteria) as well.

Tests should pin down four things. The pair child factory sends both IDs to the values procedure and returns the first row's five properties. An empty result from either child path raises DataPortalException with the same resource as its root or existing counterpart. The int child factory reaches Child_Fetch(int) and so calls integration.ApplicationSettingsFieldMappingGet, not the values procedure. The root factories still return the same first row they did before for the same inputs.

Connection handling in the child paths follows the existing pattern. The command, the reader and the connection manager are disposed in reverse order at the end of the using blocks. Inside a parent's fetch, GetMultiTennantManager probably hands back the context connection the parent already opened, which is the point of loading as a child.

@@ -1,7 +1,8 @@
 /*
  * Reads one integration field-mapping value as a read-only CSLA object. It can be a root fetch by
- * integration ID, a root fetch by integration and mapping ID, or a child built from a reader. Root
- * fetches pick their DataPortal_Fetch overload by criteria type (int or the nested Criteria
+ * integration ID, a root fetch by integration and mapping ID, a child built from a reader, or a
+ * child fetched by integration ID or by integration and mapping ID. Root and child fetches pick
+ * their DataPortal_Fetch or Child_Fetch overload by criteria type (int or the nested Criteria
  * class), and each keeps only the first row. Every path ends in Fetch, which copies five columns
  * into registered properties exposed through getters only.
  */
@@ -118,6 +119,34 @@
             // CreateChild finds Child_Create(NullableDataReader) by argument type, which loads the
             // current row; no CanGetObject check is made here.
             return DataPortal.CreateChild<ApplicationSettingsFieldMappingValuesInfo>(rdr);
+        }
+
+        /// <summary>
+        /// Fetches a field mapping value as a child of an object that is already being loaded.
+        /// </summary>
+        /// <param name="integrationID">The integration ID.</param>
+        internal static ApplicationSettingsFieldMappingValuesInfo GetChildInfo(int integrationID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ApplicationSettingsFieldMappingValuesInfo"));
+            // An int criteria routes to Child_Fetch(int), which runs
+            // integration.ApplicationSettingsFieldMappingGet for the integration.
+            return DataPortal.FetchChild<ApplicationSettingsFieldMappingValuesInfo>(integrationID);
+        }
+
+        /// <summary>
+        /// Fetches a field mapping value for one integration and mapping as a child of an object
+        /// that is already being loaded.
+        /// </summary>
+        /// <param name="integrationID">The integration ID.</param>
+        /// <param name="applicationSettingsFieldMappingID">The application settings field mapping ID.</param>
+        internal static ApplicationSettingsFieldMappingValuesInfo GetChildInfo(int integrationID, int applicationSettingsFieldMappingID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ApplicationSettingsFieldMappingValuesInfo"));
+            // Wrapping the two IDs in Criteria selects Child_Fetch(Criteria), the child
+            // counterpart of GetInfoValueList.
+            return DataPortal.FetchChild<ApplicationSettingsFieldMappingValuesInfo>(new Criteria(integrationID, applicationSettingsFieldMappingID));
         }
 
         /// <summary>
@@ -234,8 +263,8 @@
         /// <param name="criteria">The criteria.</param>
         private void Child_Fetch(int criteria)
         {
-            // Child fetch by integration ID, reached through the data portal's child fetch with an
-            // int. It calls integration.ApplicationSettingsFieldMappingGet rather than the values
+            // Child fetch by integration ID, reached through GetChildInfo(int) and the data portal's
+            // child fetch with an int. It calls integration.ApplicationSettingsFieldMappingGet rather than the values
             // procedure, so that result must supply every column Fetch reads.
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -254,12 +283,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Children the fetch by integration and mapping ID.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        private void Child_Fetch(Criteria criteria)
+        {
+            // Child counterpart of DataPortal_Fetch(Criteria): same values procedure and
+            // parameters, so a child and a root lookup of the same pair return the same row.
+            using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "integration.ApplicationSettingsFieldMappingValuesGet"))
+                {
+                    cmd.Parameters.Add(cm.CreateParameter("@p_IntegrationID", criteria.IntegrationID));
+                    cmd.Parameters.Add(cm.CreateParameter("@p_ApplicationSettingsFieldMappingID", criteria.ApplicationSettingsFieldMappingID));
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        // First row only; an empty result throws with the same message resource
+                        // as the root pair fetch.
+                        if (dr.Read()){Fetch(dr);}
+                        else
+                            throw new DataPortalException(
+                              ExceptionResources.FuelImportLayoutInfoGet, this);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Criteria
         /// <summary>
         /// Serializable so it can pass through the data portal as fetch criteria; its type, not its
-        /// values, picks the DataPortal_Fetch(Criteria) overload.
+        /// values, picks the DataPortal_Fetch(Criteria) or Child_Fetch(Criteria) overload.
         /// </summary>
         [Serializable()]
         protected class Criteria
